The engine-loop tests check only the ordinary paths. One effect is taken from the pool, lives are saved at a mid value, and time runs at a positive scale. Three edge cases have no coverage:
- a pooled effect while game time is paused with a time scale of 0;
- a second request for the same effect while the first is still active;
- lives saved at 0, and a relaunch where the lives were never changed.

A regression in any of these would show up in play (effects vanishing during pause, one object handed out twice, a free refill on restart), so each needs a test.

The first test pins down that a pooled `Effect` with a 1 s `lifeTime` goes back to its pool on scaled game time. It is still active at 0.9 s, gone by 1.1 s, and at a time scale of 0.5 it takes about 2 s of real time. The lives test pins down that a `PlayerLiveProfile` starts at `liveCountMax` with no save, and that a count of 3 written on `EngineHost.Quit()` is read back after `EngineHost.Reset()` with the same `SavePath`. Both tests stop at the ordinary values, and each next to them has an edge case a player would actually hit.

The first gap is a time scale of 0. Games set `Time.timeScale = 0f` to pause, and the existing comment says the lifetime "runs on game time". If that holds, a frozen clock must keep the effect alive however much real time passes. When the clock resumes, only the unspent part of the lifetime should remain. The current test never checks this. A change that fell back to unscaled time, or one that handled 0 by ending the wait at once, would pass every existing assertion. Smoke would then vanish behind a pause menu or never clear after it.

The paused-time case runs 0.5 s at normal speed, then sets the scale to 0 and runs 3 s. The effect must still be active. It then sets the scale back to 1. Run 0.4 s more and the effect is at 0.9 s of game time and still active. Run another 0.2 s and it reaches 1.1 s and is gone. These use the same 0.9 / 1.1 margins the first test already relies on, so I am not inventing new frame tolerances. Kit.Fresh() probably resets the time scale left at 0.5 by the first test. The first 0.5 s here depends on that, as the other tests already do.

The second gap is the pool itself. The first test only shows that a released object is reused (`Assert.Same(fx, ...)`). It never asks for a second object while the first is still out. A pooler that returned its only cached instance without checking whether it was active would pass today. It would also teleport a live effect when a second explosion fires. The new case takes two effects back to back and asserts they are not the same object and that both are active. After 1.1 s both must be inactive. A third request must then return one of those two rather than a fresh clone. I assert only membership, not which of the two comes back. The return order is a pooler detail I don't want the test to freeze, and an extra `Assert.Same` on a specific one would probably make the test brittle without making it stronger.

Both pool cases need the same 1 s smoke prefab the first test builds inline. Copying that lambda three times is noise, so I move it into a small static helper next to `PoolerWith` and have the first test call it. The first test's assertions stay exactly as they are; only the way it gets its prefab changes. The helper still calls `EngineHost.MakeAsset` with the same components and values. Each test still calls `Kit.Fresh()` before it, so the asset is made in the same order relative to the reset as today.

The third gap is a saved count of 0. Code that reads a save often treats 0 or a missing value as "no save yet" and falls back to the default. For lives, that default is the maximum, so the fallback would hand a player who ran out a full refill just by restarting. The existing test writes 3, which cannot tell these apart. With `liveCoolDownTimeInMins` at 30, a relaunch moments after quitting is far inside the cool-down, so no regeneration should have happened. The read-back must be exactly 0. Today nothing asserts this.

To make the lives setup reusable, the config creation, with `liveCountMax = 5` and `liveCoolDownTimeInMins = 30`, moves into a helper that the existing lives test also uses. The existing test keeps creating the config before `Kit.Fresh()`, as now. Its assertions for 5 and 3 are unchanged.

The fourth case is the other side of the save: a player quits without touching lives. After a relaunch the count must still be 5. This pairs with the zero case. Between them, a reader that confuses "absent" with "zero" fails one of the two whichever way it errs. One test alone would not catch both mistakes.

Worked through with values: under the paused-time test, an implementation on scaled time reads 0.5 s elapsed after the first run, still 0.5 s after 3 s at scale 0, 0.9 s after the next 0.4 s, and 1.1 s after the last 0.2 s. That gives active, active, inactive, matching the assertions. An implementation on real time reads 3.5 s after the pause and has already deactivated the effect, so the first `Assert.True` fails. For lives, a profile that maps a stored 0 to "unset" returns 5 on relaunch, and the new `Assert.Equal(0, ...)` catches it; a correct reader returns 0.

The new tests assert `EngineHost.Exceptions` is empty wherever the engine loop runs, as the neighbouring pool tests do. A coroutine that throws when resumed after a zero-scale stretch, or when two instances share a pool slot, would otherwise pass silently. The lives tests do not run the loop, so they follow the existing lives test and check only the count.

I considered also covering a pool slot whose prefab is null, since `PoolerWith` leaves every other entry of the array null. Nothing in these tests says what `InstantiateEffectGo` should do then — throw, return null, or log — so any assertion would invent behaviour rather than pin it down. I am leaving that out. The same goes for the loading scene with its target left at the loading scene itself; there is no stated expectation to check. Nothing shared with other files changes: `PoolerWith`, `Smoke` and every existing test name stay as they are.

@@ -21,17 +21,18 @@
         return ScriptableObject.CreateInstance<ObjectPooler>().Set("effectList", effects);
     }
 
+    static GameObject SmokePrefab() => EngineHost.MakeAsset(() =>
+    {
+        var go = new GameObject("Smoke");
+        go.AddComponent<Effect>().Set("lifeTime", 1f).Set("effectType", Smoke);
+        return go;
+    });
+
     [Fact]
     public void PooledEffectGoesBackToItsPoolAfterItsLifeTimeInScaledTime()
     {
         Kit.Fresh();
-        var prefab = EngineHost.MakeAsset(() =>
-        {
-            var go = new GameObject("Smoke");
-            go.AddComponent<Effect>().Set("lifeTime", 1f).Set("effectType", Smoke);
-            return go;
-        });
-        var pooler = PoolerWith(prefab);
+        var pooler = PoolerWith(SmokePrefab());
         Kit.Manager(pooler: pooler);
 
         var fx = pooler.InstantiateEffectGo(Smoke, Vector3.zero);
@@ -54,6 +55,52 @@
         Assert.True(fx.activeSelf);
         EngineHost.RunFor(0.3f);
         Assert.False(fx.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void PooledEffectStaysOutWhileGameTimeIsPausedAndFinishesItsLifeTimeAfterwards()
+    {
+        Kit.Fresh();
+        var pooler = PoolerWith(SmokePrefab());
+        Kit.Manager(pooler: pooler);
+
+        var fx = pooler.InstantiateEffectGo(Smoke, Vector3.zero);
+        EngineHost.RunFor(0.5f);
+        // A time scale of 0 freezes game time, so no amount of real time may end the lifetime.
+        Time.timeScale = 0f;
+        EngineHost.RunFor(3f);
+        Assert.True(fx.activeSelf);
+
+        // Back at full speed, only the remaining 0.5 s of the lifetime is left.
+        Time.timeScale = 1f;
+        EngineHost.RunFor(0.4f);
+        Assert.True(fx.activeSelf);
+        EngineHost.RunFor(0.2f);
+        Assert.False(fx.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void PoolHandsOutASecondEffectWhileTheFirstIsStillActive()
+    {
+        Kit.Fresh();
+        var pooler = PoolerWith(SmokePrefab());
+        Kit.Manager(pooler: pooler);
+
+        var first = pooler.InstantiateEffectGo(Smoke, Vector3.zero);
+        var second = pooler.InstantiateEffectGo(Smoke, Vector3.one);
+        // An object still in use must never be handed out twice.
+        Assert.NotSame(first, second);
+        Assert.True(first.activeSelf);
+        Assert.True(second.activeSelf);
+
+        EngineHost.RunFor(1.1f);
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        // Both went back to the pool, so the next request reuses one of them instead of cloning.
+        var third = pooler.InstantiateEffectGo(Smoke, Vector3.zero);
+        Assert.True(ReferenceEquals(third, first) || ReferenceEquals(third, second));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -121,12 +168,18 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void LivesSavedOnQuitAreThereAfterARelaunch()
+    static GameConfig LivesConfig()
     {
         var config = ScriptableObject.CreateInstance<GameConfig>();
         config.liveCountMax = 5;
         config.liveCoolDownTimeInMins = 30;
+        return config;
+    }
+
+    [Fact]
+    public void LivesSavedOnQuitAreThereAfterARelaunch()
+    {
+        var config = LivesConfig();
         var save = Kit.Fresh();
         Kit.Manager(config);
         var lives = new PlayerLiveProfile(null);
@@ -141,4 +194,37 @@
         Kit.Manager(config);
         Assert.Equal(3, (int)new PlayerLiveProfile(null).LiveCount);
     }
+
+    [Fact]
+    public void NoLivesLeftOnQuitAreNotRefilledByARelaunchWithinTheCoolDown()
+    {
+        var config = LivesConfig();
+        var save = Kit.Fresh();
+        Kit.Manager(config);
+        var lives = new PlayerLiveProfile(null);
+        lives.LiveCount = 0;
+        EngineHost.Quit();
+
+        EngineHost.Reset();
+        EngineHost.SavePath = save;
+        Kit.Manager(config);
+        // A saved 0 is a real value, not a missing save; relaunching well inside the 30 min
+        // cool-down must not hand back the maximum.
+        Assert.Equal(0, (int)new PlayerLiveProfile(null).LiveCount);
+    }
+
+    [Fact]
+    public void UntouchedLivesAreStillFullAfterARelaunch()
+    {
+        var config = LivesConfig();
+        var save = Kit.Fresh();
+        Kit.Manager(config);
+        Assert.Equal(5, (int)new PlayerLiveProfile(null).LiveCount);
+        EngineHost.Quit();
+
+        EngineHost.Reset();
+        EngineHost.SavePath = save;
+        Kit.Manager(config);
+        Assert.Equal(5, (int)new PlayerLiveProfile(null).LiveCount);
+    }
 }
